Adding to a feature inventory can leave duplicate entries that lookups never reach. If a resource slug is listed but its asset is gone, adding the asset again creates a second entry, and lookups still return the empty first one. Adding a skin name with stray spaces duplicates the skin already stored under the trimmed name.

Adding a listed slug or skin should never create a second entry, and an empty resource entry should take the new asset. Inventories already holding such duplicates should resolve to the live asset, and removing a slug should remove all its entries. Adding a new slug during play should no longer log a failed search. Adding a skin without a name stays as it is.

The trouble starts with what counts as "already there". AddResource guards its append with HasResource, and HasResource probably answers from the asset reference, not from the entry. An entry whose slug is listed but whose asset has been deleted or never assigned therefore counts as absent, and AddResource appends another entry with the same slug.

GetResourceReference then takes the opposite view. Its loop returns el.resource for the first entry whose slug matches, whether or not that resource is null. The guard treats an empty entry as missing while the lookup treats it as the answer, so the entry just appended sits behind an empty one and is never reached.

Take a skin whose Resources hold one entry, "icon", with a null resource. Calling AddResource("icon", tex) today gives two "icon" entries, the empty one first, and GetResourceReference("icon") still returns null. Calling it again appends a third, because the guard still sees nothing. Under the new lines the first call puts tex into the existing entry, the list keeps its single "icon", the lookup returns tex, and a second call does nothing.

The cure is to have one place decide which entry stands for a slug. I add FindElement, which returns the first matching entry with a live asset, failing that the first matching entry, and null only when the slug is not listed at all. The add and the lookup both ask it, so they can no longer disagree. It returns the entry and not the asset because AddResource has to tell "listed but empty" from "not listed", which a bare reference cannot express.

Preferring a live asset matters for inventories that have already been saved with the duplicates. These are serialized objects, so the extra entries persist. With "icon" listed twice, first empty and then holding tex, today's lookup returns null and the new one returns tex, with no need to open and repair the asset by hand. When several entries are live, the first still wins, so healthy lists resolve exactly as they do now.

Another way would be to correct only the guard in AddResource, or to make only the lookup skip empty entries. The first leaves saved duplicates broken; the second makes the asset reachable but lets the list keep collecting dead entries. TowerItemStorage walks skin.Resources directly, so leftover entries matter beyond the slug lookup. I do not prune old duplicates on load either, since silently rewriting a saved list is more than this problem calls for.

Removal has to follow. RemoveResource by slug stops at the first match and takes out only that one. With the empty-then-tex pair, it would drop the empty entry and the slug would still resolve to tex, so the removal would look as if it had done nothing. RemoveAll with a slug comparison clears every entry for the slug. For a list without duplicates the result is the same as today, and an unknown slug still removes nothing.

One detail in AddResource is worth care: filling happens only when the incoming object is not null. Passing null for a slug that is already listed now leaves the list alone, where today it appends another blank entry if the existing one is empty. I also avoid overwriting the empty field with null, because in the editor a reference to a missing asset probably still carries information about what it pointed at. Passing null for an unlisted slug still appends a blank entry. Whether any editor tool relies on adding several blank rows under one slug still has to be checked.

In GetResourceReference, a listed but empty entry still returns its own resource field straight away, so it does not start to fall through to the code after the loop. Only an unlisted slug gets there, as before. The one difference in reporting is on the add side: AddResource no longer runs a full lookup to learn that a slug is new, so adding one during play should not report a failed search, which was never a failure to begin with.

Skins have the same fault by another route. Slug trims whatever it is given, but AddSkin checks HasSkin with the raw argument. With "winter" present, AddSkin("winter ") finds no match, creates a skin, and stores it as a second "winter" that a lookup by name probably never returns, since the first match wins. The new condition also checks the trimmed name, so this call leaves the list untouched. I keep the raw check as well, because a serialized slug could hold padding that never went through the property, and such a skin should still count as present.

AddSkin(null) is deliberately left as it is. The lines below the check only assign a name when skinSlug is not null, so null plainly means "give me a skin with the default name". Calling it repeatedly to get several skins to rename is a reasonable use, and refusing the second call would break it. The trimmed value is therefore null for a null argument, and the condition behaves as before. I also leave lookups by padded skin name alone, since what they return is a separate question from whether an add creates a duplicate.

Tests should pin down a few cases: refilling an empty entry keeps one entry and makes the asset retrievable; a listed slug with a live asset keeps that asset when another is added; an empty-then-live pair resolves to the live asset; removing that slug leaves neither; and adding null to an empty entry changes nothing. For skins, adding "winter" and then "winter " should leave one skin, while two calls with null should still leave two. Destroying an object and then adding its replacement deserves its own case, because the comparisons rely on Unity treating a destroyed object as null.

@@ -92,7 +92,9 @@
 	
 	public void AddSkin(string skinSlug)
 	{
-		if (!HasSkin(skinSlug))
+		// Slug is trimmed when it is stored, so also look for the name as it will be stored.
+		string storedSlug = (skinSlug != null) ? skinSlug.Trim() : null;
+		if (!HasSkin(skinSlug) && !HasSkin(storedSlug))
 		{
 			FeatureSkinInventory skin = new FeatureSkinInventory();
 			if (skinSlug != null)
@@ -157,12 +159,10 @@
 	
 	public UnityEngine.Object GetResourceReference(string resourceSlug)
 	{
-		foreach (FeatureSkinInventoryElement el in Resources)
-		{
-			if (resourceSlug == el.slug)
-			{
-				return el.resource;
-			}
+		FeatureSkinInventoryElement found = FindElement(resourceSlug);
+		if (found != null)
+		{
+			return found.resource;
 		}
 		#if (JALBELIO_DIST || JALBELIO_CONTENT_READONLY)
 		// Logger.Log won't log in distribution. Change to a define with JALBELIO_DIST in settings.
@@ -183,36 +183,53 @@
 	
 	public void AddResource(string slug, UnityEngine.Object objref)
 	{
-		if (!HasResource(slug))
+		FeatureSkinInventoryElement existing = FindElement(slug);
+		if (existing == null)
 		{
 			Resources.Add(new FeatureSkinInventoryElement(slug, objref));
 		}
+		else if (existing.resource == null && objref != null)
+		{
+			// The slug is listed but its asset is gone: fill that entry instead of adding a second one.
+			existing.resource = objref;
+		}
 	}
 	
 	public void RemoveResource(string slug)
 	{
-		FeatureSkinInventoryElement r = null;
+		// Saved inventories can list a slug more than once, so take out every entry for it.
+		Resources.RemoveAll(el => el.slug == slug);
+	}
+
+	public void RemoveResource(int index)
+	{
+		if (index >= 0 && index < Resources.Count)
+		{
+			Resources.RemoveAt(index);
+		}
+	}
+
+	// The entry that stands for a slug: the first one whose asset is still there,
+	// otherwise the first one listed, or null if the slug is not listed at all.
+	protected FeatureSkinInventoryElement FindElement(string resourceSlug)
+	{
+		FeatureSkinInventoryElement empty = null;
 		foreach (FeatureSkinInventoryElement el in Resources)
 		{
-			if (el.slug == slug)
-			{
-				r = el;
-				break;
-			}
-		}
-
-		if (r != null)
-		{
-			Resources.Remove(r);
-		}
-	}
-
-	public void RemoveResource(int index)
-	{
-		if (index >= 0 && index < Resources.Count)
-		{
-			Resources.RemoveAt(index);
-		}
+			if (el.slug != resourceSlug)
+			{
+				continue;
+			}
+			if (el.resource != null)
+			{
+				return el;
+			}
+			if (empty == null)
+			{
+				empty = el;
+			}
+		}
+		return empty;
 	}
 }
 
